When the create-or-upgrade of a database fails, the log does not say which service was being handled or how far it got. A readiness failure logs only the bare exception, even if the error came from reading the VMS database instead of the service's own. A failure during installation leaves with no closing line at all.

Have both kinds of failure log the service name and the stage that failed. If this run had already created the database, also warn that it may be incomplete. Exceptions, return values and the order of work must stay as they are.

The readiness check does several different things inside one try block: it asks whether the database exists, reads its version, possibly reads the VMS database instead, and validates the version it found. The catch then calls `_logger.LogError(ex)` and returns false. All that distinction is lost at that point, because neither the service's `Name` nor the activity in progress reaches the log. Several services derive from this class, so a connection error on its own does not tell an operator which database to look at.

The fallback is the most misleading case. When a service's own database gives no version and its connection string differs from the VMS one, the version comes from the VMS database. If that second connection fails, the log holds an exception about a database which is not the one the service is named after. Someone reading it would reasonably start checking the wrong connection string.

`Execute` has the opposite gap. It logs that the installation started and, on success, that it has ended. If creating the database, running baselines, collecting scripts or updating throws, the exception simply leaves and this method writes nothing to match the opening line. Whether the caller logs the exception well is something I would have to check, but it cannot know which stage was running, because nothing here records it.

There is also a consequence for the next run that deserves a warning. Suppose a service with its own connection string has its database created, and then the baseline scripts fail before a version is recorded. On the next run the database exists, gives no version, and the fallback supplies the VMS version. `needsBaselineScripts` starts out as `_currentDbVersion == null`, so it is false, and the existing database does not turn it on. The baselines are then skipped on a half-built database. I do not want to alter that decision here, since a service may rely on the fallback, but the operator should hear that the database was created by this run and may be incomplete.

My approach is to keep a short description of the current stage in a private field, `_currentStep`, worded so that it follows "failed while", and to update it just before each stage begins. Both failure paths read it. A second field, `_dbCreatedByThisRun`, becomes true only once `CreateNewDb` has returned, and `Execute` resets both fields on entry, so nothing from the readiness check or an earlier call leaks into a later report.

I considered wrapping each failure in a new exception carrying the context in its message. That would change the type that leaves `Execute`, and a caller may well catch particular types, so I rule it out. Catching, logging and using a bare `throw;` keeps the same exception object and its stack trace. I also considered a helper that runs each stage as a delegate with its own catch, but nested stages would then report the same failure twice, once inside `UpdateExistingDb` and once around it.

To avoid indenting the whole installation sequence inside a try block, I move the sequence into a private `InstallOrUpgrade` and let `Execute` be the guarded entry point. `Execute` still returns true on completion. The sequence itself keeps its order: drop if requested, create if missing, baselines if needed, collect, update, closing log lines.

`UpdateExistingDb` needs some care because it is virtual, and the VMS service overrides it and calls the base implementation. Work in that override, before or after the base call, should not be blamed on the wrong stage. So `InstallOrUpgrade` sets a general stage, "updating the database", before the call. The base method narrows it to snapshot isolation and then to the upgrade scripts, and goes back to the general wording after each. That includes the early return when there are no scripts, because the general stage is restored before that check.

The new messages use only `Name`, not the database name. Getting the database name means calling `ConnectionStringHelper.ExtractDbName`, and if a malformed connection string is what caused the failure, that call could throw inside the catch and hide the real error. For severity, the context line goes through `LogInformation`, directly before the existing `LogError(ex)` in the readiness check. `LogError` takes an exception there, and I have no need to assume it accepts plain text as well.

Take a service whose `Name` is "Idp", where the fallback connection to the VMS database is refused. Today the log gets the connection exception and the method returns false. Afterwards the log first says "Idp installation cannot start: failed while reading the version from the VMS database", then the same exception, and the method still returns false. If validation rejects version 20.1 instead, the line ends with "checking whether version 20.1 can be updated".

Now take the same service with a missing local database and three upgrade scripts, where the executor throws during the upgrade run. Today the exception leaves `Execute` with no closing line. Afterwards the log adds "Idp installation failed while running the upgrade scripts (3)", followed by the warning that the database was created by this run and may be incomplete, and the same exception leaves. With a database that already existed and was not recreated, only the first of those two lines appears.

Tests should pin down that the exception leaving `Execute` is the same instance the executor threw, and that the stage is right for a failure in creation, baselines, the version read after them, snapshot isolation and the upgrade scripts. They should check that the incomplete-database warning appears only after creation succeeded, so a throwing `CreateDb` must not trigger it. On the readiness side, a failing fallback read should name the VMS database, and the exception should still reach `LogError`. Finally, a subclass that throws after calling the base `UpdateExistingDb` should be reported as "updating the database", not as running scripts.

@@ -49,6 +49,20 @@
         /// </summary>
         private Version _currentDbVersion;
 
+        private const string UpdatingDatabaseStep = "updating the database";
+
+        /// <summary>
+        /// The stage in progress, worded to follow "failed while"; set before each stage starts and
+        /// read only when a failure is reported.
+        /// </summary>
+        private string _currentStep;
+
+        /// <summary>
+        /// True once the current Execute call has created the database, so that a later failure can
+        /// warn that an incomplete database was left behind.
+        /// </summary>
+        private bool _dbCreatedByThisRun;
+
         public abstract string Name { get; }
 
         public abstract bool ShouldExecute();
@@ -144,12 +158,15 @@
             {
                 // need to clean
                 _currentDbVersion = null;
+                _currentStep = "checking whether the database exists";
 
                 // Equivalent to: externally managed, or (no delete requested and the database
                 // exists). For example, a local database with its delete flag set skips the read,
                 // so the version stays null and Execute will run baselines after recreating it.
                 if ((!DeleteDatabase && (_isExternallyManagedDb || _masterDbOperations.DbExists(ConnectionString))) || _isExternallyManagedDb)
                 {
+                    _currentStep = "reading the database version";
+
                     using (var connection = _databaseConnectionFactory.CreateConnection(ConnectionString))
                     {
                         _currentDbVersion = _databaseVersionProvider.GetVersion(connection);
@@ -162,6 +179,8 @@
                         // string differs ordinally from the VMS one; a second provider with the
                         // same schema reads the VMS database instead, so the VMS version becomes
                         // this service's starting version.
+                        _currentStep = "reading the version from the VMS database";
+
                         var vmsDbVersionProvider = _databaseVersionProviderFactory.Create(_logger, _appConfig.DbSchema);
 
                         using (var connection = _databaseConnectionFactory.CreateConnection(_vmsConnectionString))
@@ -173,6 +192,8 @@
 
                 if (_currentDbVersion != null)
                 {
+                    _currentStep = "checking whether version " + _currentDbVersion + " can be updated";
+
                     ValidateDbUpdatePossibility(_currentDbVersion);
                 }
 
@@ -181,7 +202,9 @@
             catch (Exception ex)
             {
                 // Any failure, including a missing database or a rejected version, is logged and
-                // reported as not ready rather than rethrown.
+                // reported as not ready rather than rethrown. The stage goes first, because the
+                // exception alone does not tell which service or database it belongs to.
+                _logger.LogInformation(Name + " installation cannot start: failed while " + _currentStep);
                 _logger.LogError(ex);
                 return false;
             }
@@ -215,11 +238,40 @@
         #region execute
 
         /// <summary>
-        /// Always returns true when it completes; every failure leaves as an exception. It needs
-        /// IsReadyToExecute first, otherwise _currentDbVersion is null and baselines run even on an
-        /// existing database.
+        /// Always returns true when it completes; every failure is logged with the stage it
+        /// happened in and then leaves as the original exception. It needs IsReadyToExecute first,
+        /// otherwise _currentDbVersion is null and baselines run even on an existing database.
         /// </summary>
         public bool Execute()
+        {
+            _currentStep = "checking the installation settings";
+            _dbCreatedByThisRun = false;
+
+            try
+            {
+                InstallOrUpgrade();
+            }
+            catch (Exception)
+            {
+                // Only Name is used here: extracting the database name could throw on a malformed
+                // connection string and hide the original exception.
+                _logger.LogInformation(Name + " installation failed while " + _currentStep);
+
+                if (_dbCreatedByThisRun)
+                {
+                    _logger.LogInformation(Name + " database was created by this run and may be incomplete, it may have to be deleted before the next run");
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The installation sequence itself; keeps _currentStep up to date for Execute to report.
+        /// </summary>
+        private void InstallOrUpgrade()
         {
             _logger.LogInformation(Name + " installation started");
 
@@ -229,22 +281,27 @@
             {
                 // Dropping happens first, so a deleted database is then seen as missing, recreated
                 // and given baselines.
+                _currentStep = "deleting the current database";
                 DropDbIfRequested();
 
+                _currentStep = "creating the database";
                 if (!_masterDbOperations.DbExists(ConnectionString))
                 {
                     CreateNewDb();
 
+                    _dbCreatedByThisRun = true;
                     needsBaselineScripts = true;
                 }
             }
 
             if (needsBaselineScripts)
             {
+                _currentStep = "running the baseline scripts";
                 RunBaselineScripts();
 
                 // Re-read after the baselines so that upgrade scripts are collected from the
                 // version the baselines left behind.
+                _currentStep = "reading the database version after the baseline scripts";
                 using (var connection = _databaseConnectionFactory.CreateConnection(ConnectionString))
                 {
                     _currentDbVersion = _databaseVersionProvider.GetVersion(connection);
@@ -260,14 +317,14 @@
 
             // Collection needs the final _currentDbVersion, so it comes after the baselines and
             // before the update.
+            _currentStep = "collecting the upgrade scripts";
             CollectUpgradeScripts();
 
+            _currentStep = UpdatingDatabaseStep;
             UpdateExistingDb();
 
             _logger.LogInformation(Name + " installation has ended");
             _logger.LogInformation(string.Empty);
-
-            return true;
         }
 
         /// <summary>
@@ -337,11 +394,16 @@
 
             _logger.LogInformation("Enabling snapshot isolation for database " + db);
 
+            _currentStep = "enabling snapshot isolation";
             using (var connection = _databaseConnectionFactory.CreateConnection(ConnectionString))
             {
                 _dbOperations.EnableSnapshotIsolation(connection);
             }
 
+            // Back to the general stage, so that work an override does after this method is not
+            // reported as one of the stages in here.
+            _currentStep = UpdatingDatabaseStep;
+
             if (_validScripts == null || _validScripts.Count == 0)
             {
                 return;
@@ -349,10 +411,13 @@
 
             _logger.LogInformation("Update " + Name + " database: " + db);
 
+            _currentStep = "running the upgrade scripts (" + _validScripts.Count + ")";
             using (var connection = _databaseConnectionFactory.CreateConnection(ConnectionString))
             {
                 _scriptsExecutor.Execute(connection, _validScripts, GetScriptContentReplacements(), _databaseVersionProvider, _appConfig.DbSchema);
             }
+
+            _currentStep = UpdatingDatabaseStep;
         }
 
         #endregion
